Every wrong answer on the small box dial puzzle throws all four dials back to 0, even the digits the player already had right. That suits a hard puzzle but is harsh for an easier room, and a designer cannot soften it without changing code. Each instance of the puzzle should let the designer choose, in the Unity inspector, what a wrong answer does: zero every dial as today, zero only the wrong dials, or leave the dials as they are. Existing scenes must keep today's behaviour unless someone changes the setting.

Today the failure path in AnswerCheck is fixed. The loop compares correctAnswer with answer slot by slot and breaks at the first mismatch. After the loop, a false isEqual shows the "QuestFailure" tap text and calls Reset. Reset builds a fresh answer array, and for panels 1 to 4 it writes 0 into the saved answer through UserData.SetSmallBoxQuestAnswer and redraws each sprite from that saved value. A single wrong digit therefore costs the player every digit, and no setting changes that.

The fix belongs in this controller. How the dials respond to a wrong answer is part of this puzzle's own rules, and no caller has a way to pass a choice in. The scene registration only names the detail view "SmallBoxQuest", its four numbered panels and ButtonOK. A serialized field on the component is the natural switch: Unity shows it in the inspector, and each instance of the puzzle can have its own value without new scene objects or new game data.

I will add a small public nested enum with three values: ResetAll, ResetWrongDigits and KeepDigits. A private field failureMode, marked with SerializeField and initialised to FailureMode.ResetAll, holds the choice. SerializeField comes from UnityEngine, which the file already imports, so no new using is needed. When an existing scene is loaded, the missing field should probably take its initialiser value, so scenes that never touch the setting keep the full reset.

An enum fits better than a pair of bools. Two bools such as "reset on failure" and "only wrong digits" would allow a meaningless combination, where only wrong digits are reset but resetting is switched off. Three named cases map directly onto the three behaviours, and a later case, such as stepping wrong dials back by one, would slot in without touching the others.

To zero only the wrong dials, AnswerCheck has to know which dials were wrong, and the break at the first mismatch prevents that. I will drop the break and record each mismatch in a local bool array isWrong, sized answer.Length so its indexes line up with both arrays. isEqual is still set to false on any mismatch, so the overall verdict is unchanged. The only cost is comparing at most five ints instead of stopping early. The old comment says the first mismatch stops the loop, which will no longer be true, so I rewrite it.

Index 0 needs a word. The loop still covers all five slots, including index 0. No panel writes answer[0], and correctAnswer[0] is 0, so that slot never mismatches and isWrong[0] stays false. The reset helpers loop from 1 to answer.Length - 1, as Reset and SetImage already do, so index 0 is never touched.

Zeroing one dial now happens in two places, so I pull it into one helper, ResetPanel. It sets answer[panelNumber] to 0, saves 0 through SetSmallBoxQuestAnswer, and redraws the sprite from the saved value. The sprite line is the same one Reset uses now. Reset keeps its own answer = new int[5], calls ResetPanel for each panel, and still restores isEqual. Its result is the same as before, and the drawing code exists in one place only. ResetWrongDigits walks panels 1 to 4, calls ResetPanel only where isWrong is true, and also restores isEqual.

Restoring isEqual matters in every branch. It is a field, not a local, and the comment in Reset already explains that leaving it false would make every later check fail. ResetAll gets this through Reset, ResetWrongDigits sets it itself, and the KeepDigits branch only sets isEqual back to true and touches no dial. If I forgot this in either new branch, one wrong attempt would make the puzzle unsolvable, so a test should cover it.

The rest of the failure path stays the same. "QuestFailure" is still shown first in every mode, and the success branch still sets R7SmallBoxQuestQuestClear and shows "QuestClear". The saved answer format is unchanged: the same indexes with digits 0 to 9 through the same UserData calls. Saved games stay valid. Nothing on the panel side changes either, so OnClickPanel's stepping and wrapping work as before.

Take the dials set to 2, 9, 4, 3, so answer is {0, 2, 9, 4, 3} against correctAnswer {0, 2, 9, 1, 3}. Today the loop breaks at index 3, the failure text appears, and all four dials go to 0, giving {0, 0, 0, 0, 0}. With ResetAll the result is the same, except the loop runs to the end and isWrong is {false, false, false, true, false}. With ResetWrongDigits only panel 3 is zeroed, giving {0, 2, 9, 0, 3}, and the saved answer for panel 3 becomes 0. One more tap on Panel_3 makes it 1, and OK then clears the puzzle. With KeepDigits the dials stay at {0, 2, 9, 4, 3} and the player can fix panel 3 alone.

A second example shows that several wrong dials are handled together. Dials at 0, 9, 0, 0 give isWrong {false, true, false, true, true}. ResetWrongDigits zeroes panels 1, 3 and 4, which are already 0, and keeps panel 2 at 9. The saved values end the same as their on-screen digits, so reopening the view makes SetImage show exactly what the player left.

The header comment says a mismatch zeroes every dial. That becomes true only for the default mode, so I reword it to name the three outcomes and the default. The comment above the comparison loop also changes, as noted. The Reset comment about writing 0 and redrawing from the saved value stays accurate, because ResetPanel does exactly that.

I keep the name Reset and its signature as they are. It is private, but it may be referenced in ways I would rather not disturb, and the new behaviour only needs helpers added beside it. The switch routes any value it does not recognise to the default branch, which calls Reset. A bad serialized value therefore falls back to the old behaviour instead of leaving the dials and isEqual in an odd state.

Tests should pin down four things. ResetAll still zeroes all four saved answers after any wrong check. ResetWrongDigits zeroes exactly the mismatched panels and leaves the correct ones, both in the answer array and in the saved values. KeepDigits changes no saved value. In every mode a correct answer submitted after a wrong one still sets R7SmallBoxQuestQuestClear, which proves isEqual was restored.

@@ -3,7 +3,8 @@
  * save it through UserData.SetSmallBoxQuestAnswer, so the dials keep their values when the view is
  * reopened; SetImage reloads the saved digits on activation. The OK button compares the digits
  * with correctAnswer. A match sets R7SmallBoxQuestQuestClear, which Room7Controller reads; a
- * mismatch shows a failure text and zeroes every dial.
+ * mismatch shows a failure text and then, depending on failureMode, zeroes every dial (the
+ * default), zeroes only the dials that were wrong, or leaves the dials as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
     /// </summary>
     private int[] correctAnswer = { 0, 2, 9, 1, 3};
     private bool isEqual = true;
+
+    /// <summary>
+    /// What happens to the dials after a wrong answer.
+    /// </summary>
+    public enum FailureMode
+    {
+        /// <summary>
+        /// Every dial goes back to 0.
+        /// </summary>
+        ResetAll,
+        /// <summary>
+        /// Only the dials whose digit did not match go back to 0.
+        /// </summary>
+        ResetWrongDigits,
+        /// <summary>
+        /// The dials keep their digits.
+        /// </summary>
+        KeepDigits,
+    }
+
+    /// <summary>
+    /// Chosen in the inspector. ResetAll keeps the puzzle's original behaviour.
+    /// </summary>
+    [SerializeField]
+    private FailureMode failureMode = FailureMode.ResetAll;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -98,16 +124,39 @@
         // value.
         for (int i = 1; i <= answer.Length - 1; i++)
         {
-            UserData.SetSmallBoxQuestAnswer(i, 0);
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailBoxQuest_Number" + UserData.GetSmallBoxQuestAnswer(i));
-
-
+            ResetPanel(i);
         }
         // Restores isEqual for the next check; without this, every later check would fail after
         // one wrong attempt.
         isEqual = true;
     }
 
+    /// <summary>
+    /// Zeroes one dial: the answer slot, the saved answer and the panel sprite.
+    /// </summary>
+    private void ResetPanel(int panelNumber)
+    {
+        answer[panelNumber] = 0;
+        UserData.SetSmallBoxQuestAnswer(panelNumber, 0);
+        roomGO["Panel_" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite3.GetSprite("DetailBoxQuest_Number" + UserData.GetSmallBoxQuestAnswer(panelNumber));
+    }
+
+    /// <summary>
+    /// Zeroes only the dials marked in isWrong; correct dials keep their digit.
+    /// </summary>
+    private void ResetWrongDigits(bool[] isWrong)
+    {
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            if (isWrong[i])
+            {
+                ResetPanel(i);
+            }
+        }
+        // Restores isEqual for the next check, as Reset does.
+        isEqual = true;
+    }
+
     private void SetImage()
     {
         for (int i = 1; i <= answer.Length - 1; i++)
@@ -148,21 +197,36 @@
             return;
         }
 
-        // Checks all five slots, including index 0. The first mismatch sets isEqual to false and
-        // stops the loop.
+        // Checks all five slots, including index 0. Every mismatch sets isEqual to false and is
+        // marked in isWrong, so the failure handling knows which dials were off. Index 0 never
+        // mismatches because both arrays hold 0 there.
+        bool[] isWrong = new bool[answer.Length];
         for (int i = 0; i <= answer.Length - 1; i++)
         {
             if (!correctAnswer[i].Equals(answer[i]))
             {
                 isEqual = false;
-                break;
+                isWrong[i] = true;
             }
         }
 
         if (!isEqual)
         {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+
+            switch (failureMode)
+            {
+                case FailureMode.ResetWrongDigits:
+                    ResetWrongDigits(isWrong);
+                    break;
+                case FailureMode.KeepDigits:
+                    // Leaves the dials untouched; only isEqual is restored for the next check.
+                    isEqual = true;
+                    break;
+                default:
+                    Reset();
+                    break;
+            }
         }
         else
         {
